In the recently used files menu, two files with the same name in different folders get the same label apart from the number, so users cannot tell which one they are about to open. Entries whose name clashes with another file in the same group should also show their folder, in enough detail to tell them apart. Labels of files with a unique name should stay as they are.

Each recent file entry gets its text from the running number and Path.GetFileName(j), and nothing else. The directory is handed to MyMainMenuItem separately, probably as the tooltip, so it only helps someone who hovers over each entry. Keeping copies of a project under one file name in several folders is an ordinary way to work, and in that case the text in the menu does not say which copy is which.

Take a group holding C:\Work\North\Keys.xls and C:\Work\South\keys.xls. Today the labels are "1 Keys.xls" and "2 keys.xls". I want "1 Keys.xls (North)" and "2 keys.xls (South)". A group with only one Keys.xls must still give "1 Keys.xls". I could put the directory on every entry, but that makes the menu wide and noisy for the usual case where names are already distinct. So the folder appears only where there is a clash, and normally only the last folder name.

The last folder name is not always enough. For C:\North\Data\Keys.xls and C:\South\Data\Keys.xls it would give "(Data)" twice, which leaves the problem in place. When another file of the same name sits in a folder of the same name, I fall back to the whole directory, so the labels become "1 Keys.xls (C:\North\Data)" and "2 Keys.xls (C:\South\Data)". Growing the path one folder at a time until it is unique would give shorter text, but it takes more code than a menu label deserves. A file directly in a drive root has no folder name, because Path.GetFileName gives an empty string for C:\, so that case also shows the directory itself.

Comparisons ignore case, since Windows paths do. The same file listed twice, perhaps in different casing, is not a clash: its directory equals the entry's own directory and is left out of the comparison, so the label stays plain. An entry without any directory part has nothing to show and also keeps its bare name. The clash check looks at the whole group's file list, including files that end up under the "More" item, because an inline entry can be confused with one there just as easily. It scans the list once per entry, which is cheap for a menu of recent files.

Only the label text changes. The number, the image, the directory argument and the full path in j that travels with the item stay as they are, so choosing an entry should still open the same file. The program also calls MyMainMenu.CreateOrRefreshMenu() from its action code, and that call needs no change. A test should pin down five cases: a unique name, two folders with different names, two folders with the same name under different parents, a file in a drive root that clashes, and one path listed twice in different casing.

@@ -216,8 +216,10 @@
                             MyMainMenuItem MoreItem = null;
                             foreach (String j in i.Value.fileList)
                             {
+                                // Files that share their name with another file of the group also
+                                // show their folder.
                                 MyMainMenuItem FileItem = new MyMainMenuItem(MainAction.ProjectOpen_ByFile,
-                                    String.Format("{0} {1}", Index, Path.GetFileName(j)),
+                                    String.Format("{0} {1}", Index, _GetRecentFileLabel(j, i.Value.fileList)),
                                     i.Value.ImgID, false, false, Path.GetDirectoryName(j), j);
                                 // After the increment Index equals the file's position plus one,
                                 // so Index <= itemMore + 1 means "one of the first itemMore
@@ -436,6 +438,33 @@
             }
         }
         /// <summary>
+        /// Returns the file name, followed by the folder in parentheses if GroupFiles holds a file
+        /// of the same name in another directory. The folder is the last folder name, or the whole
+        /// directory if the last folder name is empty or does not tell the files apart.
+        /// </summary>
+        private static String _GetRecentFileLabel(String PathAndFile, IEnumerable<String> GroupFiles)
+        {
+            String FileName = Path.GetFileName(PathAndFile);
+            String Directory = Path.GetDirectoryName(PathAndFile);
+
+            // The file itself is in the group too; comparing the directories leaves it out.
+            List<String> OtherDirectories = GroupFiles
+                .Where(x => String.Equals(Path.GetFileName(x), FileName, StringComparison.OrdinalIgnoreCase))
+                .Select(x => Path.GetDirectoryName(x))
+                .Where(x => !String.Equals(x, Directory, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (OtherDirectories.Count == 0 || String.IsNullOrEmpty(Directory))
+                return FileName;
+
+            // A drive root has no folder name, so its directory is shown as it is.
+            String Folder = Path.GetFileName(Directory);
+            if (String.IsNullOrEmpty(Folder) ||
+                OtherDirectories.Any(x => String.Equals(Path.GetFileName(x), Folder, StringComparison.OrdinalIgnoreCase)))
+                Folder = Directory;
+
+            return String.Format("{0} ({1})", FileName, Folder);
+        }
+        /// <summary>
         /// Copies items into the drop-down while tidying separators. A separator is added only if
         /// something is already in the drop-down and the last added item was not a separator. Other
         /// items are added only if they are MyMainMenuItem. Separators are matched by exact type.
